The documentation on the user weld path and its segments is hard to use. Several descriptions are ungrammatical or cut off. The indexer text promises viewing or changing a segment, although it only has a getter. What happens at the edge index and what is left unchecked on adding is written only in English comments inside the bodies, which callers never see in tooltips. Nothing explains how a segment's points, normals and bulges relate. Please make these texts clear, correct Russian that tells a caller what to expect. Behaviour and public names must stay as they are.

The types here are small containers, so the descriptions carry most of what a caller needs to know, and they carry it badly. The summary of WeldUserWay says it is a class for creating a user weld and then trails into a fragment about butt and non-butt types. It never says that the object is an ordered path made of segments. WeldUserSegment is called a subclass although it derives from nothing declared here, and its summary ends with a stray comma and full stop.

The indexer is the place where the text actually misleads. It says it gives access to a segment for viewing or changing, but the property opens only a get accessor. A caller who reads the tooltip and tries to assign a segment by index gets a compile error. What can be changed is the content of the returned segment, because WeldUserSegment is a class with public collections. The second sentence, about a border weld PolyPath and an index that begins from the first segment, can hardly be parsed at all.

The useful facts about the indexer do exist, but in an English comment inside the getter: an index equal to Count returns the last segment, and with no segments any index throws. That is contract, not implementation detail, and it belongs where the IDE shows it. The same goes for Add, where the body comment says that segments go in path order and that nothing checks for duplicates or null. I want both moved into the XML documentation, in Russian like the rest of it.

I considered changing the getter so that an index equal to Count is no longer accepted, which would make the documentation shorter. That would alter a result somebody may depend on, and the request concerns text only. A surprising rule that is stated plainly is better here than one that is silently removed. For the same reason I do not add a setter to make the old wording true: that would widen the public surface just to rescue a sentence.

The segment needs the most new information. Points, Normals and Bulges are three separate public collections, and each is described only as a collection of points, vectors or bulges of segments, in the plural, although each instance holds one segment. Nothing says they belong together by index. The code that writes the weld attributes walks over the points and takes the bulge or normal at the same position only while that position is below the count of the respective collection. So the points set the length, and the other two may be shorter.

An example makes the gap concrete. Take a segment with three points, one bulge and no normals. Today's descriptions leave the reader guessing whether that is valid. The new remarks say that Bulges[0] belongs to Points[0] and that having fewer bulges or normals than points is allowed, which matches how the attribute writer treats positions 1 and 2. I leave out any formula for the bulge value, because nothing here defines it and a guess in public documentation would be worse than silence.

For the indexer, take a path with three segments. Index 2 satisfies segments.Count > index and returns segments[2], the last one. Index 3 does not satisfy it, and by the existing comment also yields the last segment. Both results are the same afterwards; the difference is that the second case is now stated in the remarks. An index further past the end probably throws from the collection, but that rests on RbcsCollection, so I do not promise it in the text.

The short line comments above each collection in WeldUserSegment repeat the summary beneath them almost word for word. Once the summaries say something precise, those repeats only add a second wording that can drift, so they go. The body comments in the getter and in Add go too, since their whole content moves into the remarks. The unnamed region around the segments field gets a title, and the field's summary now says what it holds instead of calling it a base for all steps.

All declarations stay exactly as they are: the same field names, types and initialisers, the same indexer signature and the same Add call. The attribute writer reads way.segments directly along with Points, Normals and Bulges, so those names and their accessibility matter. The only effect a caller notices is in tooltips and in any generated documentation.

No runtime test can pin down wording, and I see no reason to invent one. What is worth checking is that the project still builds with XML documentation switched on, so that malformed tags or an unresolved cref to Points, Normals or Bulges would surface as warnings. If tests for the path are ever written, the two documented edge rules, an index equal to the count and an empty path, are the ones to assert, because the documentation now commits to them.

@@ -5,15 +5,18 @@
     namespace RBCSParts
     {
         /// <summary>
-        /// Класс для создания пользовательского шва
-        /// Как для стыковых и нестыковых типов пользовательских сварных швов
+        /// Траектория пользовательского сварного шва, составленная из сегментов.
+        /// Подходит как для стыковых, так и для нестыковых типов швов.
         /// </summary>
+        /// <remarks>
+        /// Порядок сегментов соответствует порядку их добавления.
+        /// </remarks>
         public class WeldUserWay
         {
-            #region
+            #region Внутренние данные
             /// <summary>
-            /// База для всех шагов для определения точной траектории
-            /// пользовательских сварных швов.
+            /// Сегменты, из которых складывается траектория
+            /// пользовательского сварного шва, в порядке их добавления.
             /// </summary>
             internal RbcsCollection<WeldUserSegment> segments = new RbcsCollection<WeldUserSegment>();
             #endregion
@@ -29,15 +32,19 @@
 
             #region Публичные свойства
             /// <summary>
-            /// Индексатор, предоставляющий доступ к сегменту пользовательского сварного шва для просмотра или изменения.
-            /// Если index сегмент пограничного сварного шва PolyPath, то index начало с первого сегмента. 
+            /// Возвращает сегмент траектории по индексу; нумерация начинается с нуля.
+            /// Заменить сегмент через индексатор нельзя, но содержимое полученного сегмента можно изменять.
             /// </summary>
+            /// <param name="index">Индекс сегмента.</param>
+            /// <returns>Сегмент, соответствующий индексу.</returns>
+            /// <remarks>
+            /// Для индекса, равного количеству сегментов, возвращается последний сегмент.
+            /// Если сегментов нет, любой индекс приводит к исключению.
+            /// </remarks>
             public WeldUserSegment this[int index]
             {
                 get
                 {
-                    // An index equal to Count returns the last segment; with no segments, any
-                    // index throws.
                     if (segments.Count > index)
                     {
                         return segments[index];
@@ -52,14 +59,15 @@
 
             #region Публичные методы
             /// <summary>
-            /// Метод Add используется для сегментов, содержащих Массив точек обозначающий начало, 
-            /// середину и конец сегмента пользовательского сварного шва.
+            /// Добавляет сегмент в конец траектории.
             /// </summary>
-            /// <param name="segment">Сегмент для добавления.</param>
+            /// <param name="segment">Добавляемый сегмент.</param>
+            /// <remarks>
+            /// Сегменты следует добавлять в порядке прохождения траектории.
+            /// Повторное добавление и значение null не проверяются.
+            /// </remarks>
             public void Add(WeldUserSegment segment)
             {
-                // Segments are appended in order of the path; nothing checks for duplicates or
-                // null.
                 segments.Add(segment);
             }
 
@@ -77,26 +85,30 @@
 
 
         /// <summary>
-        /// Подкласс, который позволяет хранить, сегменты,  содержащие массив точек, описать
-        /// точки линии траектории сварки. Будет описан начало, середина и конец пути сварки,.
+        /// Один сегмент траектории пользовательского сварного шва.
+        /// Точки сегмента описывают начало, середину и конец его линии.
         /// </summary>
+        /// <remarks>
+        /// Коллекции связаны по индексу: нормаль и выпуклость относятся к точке с тем же индексом.
+        /// Длину сегмента в точках определяет <see cref="Points"/>; в <see cref="Normals"/>
+        /// и <see cref="Bulges"/> элементов может быть меньше, чем точек.
+        /// </remarks>
         public class WeldUserSegment
         {
-            // массив точек сегментов
             /// <summary>
-            /// Коллекция точек сегментов.
+            /// Точки сегмента в порядке прохождения траектории.
             /// </summary>
             public RbcsCollection<Point3d> Points = new RbcsCollection<Point3d>();
 
-            // массив векторов сегментов
             /// <summary>
-            /// Коллекция векторов сегментов
+            /// Векторы нормалей сегмента.
+            /// Нормаль относится к точке из <see cref="Points"/> с тем же индексом.
             /// </summary>
             public RbcsCollection<Vector3d> Normals = new RbcsCollection<Vector3d>();
 
-            // массив выпуклостей сегментов
             /// <summary>
-            /// Коллекция выпуклостей сегментов.
+            /// Значения выпуклости сегмента.
+            /// Выпуклость относится к точке из <see cref="Points"/> с тем же индексом.
             /// </summary>
             public RbcsCollection<double> Bulges = new RbcsCollection<double>();
         }
